The planet command buttons are laid out in one endless row. When a crewman has more options than the box is wide, the extra buttons run past its right edge, where they look detached and may be hard to reach. Commands that do not fit should continue on further rows stacked above the first, each starting at the same left margin. Buttons that fit today must stay exactly where they are, and the box itself keeps its size. A button that has sat on an upper row must not keep that raised height once the row is unloaded.

SEtOptions puts the first option 7 units inside the left edge, then moves xpos on by each option's width plus 2. Nothing in that loop compares xpos with the right edge, so the row simply grows with the number of options. The box is given its width once in the constructor and a height of 40, so a long list leaves it on the right.

The example in the layout comment makes this concrete. With a width of 280 and options 36 wide, the centres start at -115, -77, -39 and the seventh lands on 113, with its right edge at 131. The box ends at 140, so seven fit. The eighth gets centre 151 and right edge 169, and the ninth gets 189 and 207, the eighth partly outside and the ninth wholly. With wrapping, the first seven keep those same x values, the eighth goes to x -115 one row up, and the ninth to x -77 on that same upper row.

The tempting alternative is to shrink the step until everything fits, since that needs only x. But the gap is just 2 units, so with 36-wide buttons it soon means overlap. Each option probably does its own mouse check, so one click on an overlap could reach two commands. Showing one page at a time would avoid that, but it needs a new control and some sign that more commands exist. Wrapping keeps every command on view and needs no new input.

For the limit I use the box edge itself, width / 2, and not a matching 7-unit margin on the right. A button that ends within the last 7 units is still inside the box today, and I do not want to move it for the sake of symmetry. The comparison is strictly greater, so a button that ends exactly on the edge stays on its row. The first option never wraps, which means one that is wider than the whole box still goes on the bottom row and leaves no empty row under it. A later oversized option takes a fresh row and overflows there, which is the best a fixed width allows.

Vertical placement needs more care than x. The loop sets x outright but leaves y alone, and the comment about detaching says an option can come from another container. I therefore add the row offset to whatever y the option has, which is zero for the bottom row and 40 for the next. The offset applied to each option is remembered beside loadedOptions, and UnloadCurrent takes it off again. Without that step, an option that wraps and is loaded again would climb by another 40 each time, or turn up too high in some other container.

Keeping the offsets relative has one limit: if other code assigns y while the option is loaded here, the subtraction on unload starts from that new value. UnloadCurrent already detaches every loaded option regardless of what else happens to it, so I accept this. The two lists grow together in SEtOptions and are cleared together, so their indexes match even if SEtOptions is called twice in a row.

The row distance and the box height should be the same number, so I give the 40 a name and use it for both. I keep it an integer because the constructor passes an integer literal there now. The box does not grow, so upper rows have no box backing behind them. Stacking upward assumes the commands sit near the bottom of the screen, which is probably so but still has to be checked on screen. UI_Planets_Main only constructs the object without arguments and calls Update, and both stay as they are.

A test should pin the 280 by 36 case: seven options all keep their y, and an eighth gets x -115 and y raised by 40. It should also load nine options, unload them and check that every y is back at its starting value, then repeat that to show nothing accumulates. Mixed widths deserve a case too, because a new row must start from the wrapped option's own width and not from that of the first option.

@@ -1,5 +1,6 @@
 /*
- * Shows the command options of the first selected crewman as a row of buttons. Update, called each
+ * Shows the command options of the first selected crewman as a row of buttons, continued on further
+ * rows above it when the box is too narrow for all of them. Update, called each
  * frame, reloads the row when the selected crewman, the option count or the first option object
  * changes. It then updates each loaded option and its hover info, and unloads the row when nothing
  * is selected.
@@ -11,7 +12,11 @@
 public class UI_Planets_Commands : UIBox
 {
     int boarder = 8;
+    // Height of the box, and the distance between rows when the options wrap.
+    const int rowHeight = 40;
     List<SELoption> loadedOptions;
+    // How far each loaded option was raised for its row, in the order of loadedOptions.
+    List<int> loadedRowOffsets;
     public Crewmen currentCrewman;
 
     public UI_Planets_Commands()
@@ -25,7 +30,8 @@
         }
 
         loadedOptions = new List<SELoption>();
-        SetupUIBox(width, 40, false, false, false, false);
+        loadedRowOffsets = new List<int>();
+        SetupUIBox(width, rowHeight, false, false, false, false);
     }
     public void Update()
     {
@@ -76,18 +82,32 @@
     }
 
    /// <summary>
-   /// Detaches each loaded option and forgets the crewman, so the next Update with a selection
-   /// reloads the row.
+   /// Detaches each loaded option, takes back the height its row gave it and forgets the crewman,
+   /// so the next Update with a selection reloads the row.
    /// </summary>
    public void UnloadCurrent()
     {
         for(int i=0; i<loadedOptions.Count; i++)
         {
             loadedOptions[i].RemoveFromContainer();
+            loadedOptions[i].y -= loadedRowOffsets[i];
         }
 
         loadedOptions.Clear();
+        loadedRowOffsets.Clear();
         currentCrewman = null;
+    }
+
+    // Centre of an option that stands first in its row, 7 units inside the left edge.
+    float RowStart(SELoption option)
+    {
+        return -width / 2 + 7 + option.width / 2;
+    }
+
+    // True when an option centred on xpos would reach beyond the right edge of the box.
+    bool PassesRightEdge(SELoption option, float xpos)
+    {
+        return xpos + option.width / 2 > width / 2;
     }
 
     public void SEtOptions(List<SELoption> options)
@@ -97,13 +117,24 @@
             int cols = options.Count;
 
             // Options run left to right from 7 units inside the left edge with 2-unit gaps; e.g.
-            // width 280 and 36-wide options give centres -115, -77, -39.
-            float xpos = -width / 2 + 7 + options[0].width / 2;
+            // width 280 and 36-wide options give centres -115, -77, -39. An option that would pass
+            // the right edge starts a new row above; in that example the eighth is the first to.
+            float xpos = RowStart(options[0]);
+            int rowOffset = 0;
             for (int i = 0; i < cols; i++)
             {
+                // The very first option never wraps, even if it is wider than the box.
+                if (i > 0 && PassesRightEdge(options[i], xpos))
+                {
+                    rowOffset += rowHeight;
+                    xpos = RowStart(options[i]);
+                }
+
                 // Detaching first lets an option move here from whatever container held it.
                 options[i].RemoveFromContainer();
                 options[i].x = xpos;
+                options[i].y += rowOffset;
+                loadedRowOffsets.Add(rowOffset);
                 xpos += options[i].width + 2;
                 AddChild(options[i]);
                 loadedOptions.Add(options[i]);
